The in-memory document in the report designer loader repeats the same work in several places. Pushing out pending text, rewinding and reading a whole stream into an array is spelled out separately for loading, saving to a file, saving to a stream and reading. The file save also assembles its output twice, once for text that already starts with a byte order mark and once for text that does not. Any fix has to be repeated in each place, so the copies can drift apart. Remove the repetition, keeping saved bytes, stream positions, notifications and failure results exactly as they are.

The document class keeps its text in a stream, and almost everything it does to that stream is one of two small jobs. One is making sure text still held by the writer has reached the stream. The other is reading a stream from its first byte to its last into an array. Both are written out by hand wherever they are needed, with small cosmetic differences that make a reader stop and check whether they mean anything.

The flush pair, the writer if there is one and then the stream, stands in the file save, in the stream save and in the reader property. The array read, a new array of the stream's length followed by a Read of that length, stands in the path that loads a file, in the constructor that copies a caller's stream, in the stream save, and in both branches of the file save. That is a lot of text for two ideas, and the places have to agree for a load followed by a save to be faithful.

The file save is the heaviest part. It reads three bytes into a scratch array, seeks back, compares them with the UTF-8 preamble in an index loop with a flag, and then forks. One branch reads the buffer and writes it. The other allocates an array three bytes longer, copies the mark in with a second loop, reads the buffer in behind it, writes that and sets the length. The only real difference between the branches is whether the mark goes out first, yet it takes careful reading to see that.

I want one private method for flushing and one static method for reading a stream in full. I keep them separate because the callers need different combinations: both saves want flush then read, the two loading paths want only the read, and the reader property wants only the flush and a seek, since it wraps the live stream and has no use for an array. A single combined method would force a copy on the reader property or need a switch to turn half of itself off.

The read method does the seek to the start itself. Both saves already seek to the beginning first, and so does the constructor that copies a caller's stream. The file loading path has no seek today, but its stream has just been opened with FileMode.Open and stands at position zero, so seeking there moves nothing. Having the method own the seek means no caller can forget it and get a truncated array.

Position afterwards matters as much as position before. Today each full read leaves the buffer at its end, and further writes probably rely on that, because a writer over the same stream continues from wherever the stream stands. This is why I don't reach for MemoryStream's ToArray: it returns the right bytes but doesn't move the position, so after a seek to zero the next write would land on top of the start of the document. A plain Read keeps the buffer at the end, and it also keeps the caller's stream at its end after the copying constructor.

For the file save, once the bytes are in an array the mark test becomes a comparison of the first few bytes with the preamble, using Take and SequenceEqual from LINQ. If they differ, the preamble is written to the file first. The document bytes are then written in every case, and the file length is set to the position the file stream has reached. The file is opened with OpenOrCreate, so that position starts at zero and ends at exactly the number of bytes written.

Take a buffer of 100 bytes that begins with an angle bracket, saved over an existing file of 500 bytes. Under the present lines the first byte doesn't match the mark, the second branch builds an array of 103 bytes, writes it and sets the length to 103. Under the new lines three bytes are written, then 100, the position is 103 and the length is set to 103. The contents are the same and the 397 stale bytes are cut off in both cases.

Now take a buffer of six bytes, EF BB BF followed by three characters of text. The present lines find all three bytes equal and write the six bytes as they are. The new comparison also succeeds, the preamble is skipped, and the file is six bytes long. No second mark appears, which is the thing this check exists to prevent.

Short buffers deserve a look, because the scratch array hides them. With only EF BB in the buffer, the present code leaves the third scratch byte at zero, which isn't BF, so the mark is prepended and the file has five bytes. Take gives a sequence of two, which can't equal a sequence of three, so the new lines also write five. An empty buffer gives a file holding just the three mark bytes either way.

The stream save must not be folded into the same write routine. It adds no mark, and it sets the target's length to the document's length, not to the target's position. Those two agree only if the caller hands over a stream standing at its start. I leave the write and the length call in that method and take the length from the array, which is the same number, so a caller with an odd starting position gets what it gets now.

The loading side is simpler. The constructor copies into a newly created MemoryStream, so after the write the buffer is already as long as the array, and the extra length call there does nothing and can go. I still write into an expandable MemoryStream and don't wrap the array, because a stream built over an array can't grow and edits would fail as soon as the report got longer. The preview renderer passes a MemoryStream made from ASCII bytes to this constructor, and it keeps receiving an identical copy.

There is a temptation to use CopyTo for the loads, or to loop until the read is complete. I hold back: the present code makes one Read call and ignores the count, and a source that delivers in pieces would then load differently from today. That may be worth doing as its own change, and it would now need doing in one place only. Failure handling is also untouched. The file is still opened before the flush, the reads and writes of both saves stay inside the try blocks they're in, and the Modified reset still follows a completed write. The comment about cutting off old content speaks of several length calls, so it has to be reworded for one.

Tests should pin the bytes. Saving to a file needs cases for a buffer with the mark, without it, shorter than three bytes, and over a longer existing file. Saving to a stream should show that no mark is added and that the target is trimmed. One more test should load from a stream not positioned at its start and check that the whole content arrives and the source ends at its end. The last should write more text after a save and check that it follows the earlier content, since that is the behaviour a careless simplification here would break.

@@ -332,9 +332,8 @@
 				try
 				{
 					srcStream = new FileStream(fullName, FileMode.Open, FileAccess.Read);
-					var ddr = new byte[srcStream.Length];
-					srcStream.Read(ddr, 0, (int)srcStream.Length);
-					stream.Write(ddr, 0, (int)srcStream.Length);
+					var ddr = ReadAllBytes(srcStream);
+					stream.Write(ddr, 0, ddr.Length);
 					return stream;
 				}
 				finally
@@ -392,6 +391,28 @@
 			{
 				var evt = Saved;
 				evt?.Invoke(this, EventArgs.Empty);
+			}
+
+			/// <summary>
+			/// Pushes text still buffered in the DocumentWriter into the stream, so the stream
+			/// holds everything written so far before it is read.
+			/// </summary>
+			private void FlushPendingText()
+			{
+				writer?.Flush();
+				stream.Flush();
+			}
+
+			/// <summary>
+			/// Returns the content of the source stream from its start, and leaves the source
+			/// positioned at its end.
+			/// </summary>
+			private static byte[] ReadAllBytes(Stream source)
+			{
+				source.Seek(0, SeekOrigin.Begin);
+				var content = new byte[source.Length];
+				source.Read(content, 0, content.Length);
+				return content;
 			}
 
 			public bool SaveToTargetFile()
@@ -422,49 +443,21 @@
 						);
 						return false;
 					}
-					// OpenOrCreate does not truncate an existing file, so the SetLength calls
-					// below cut off any longer old content.
+					// OpenOrCreate does not truncate an existing file, so the SetLength call
+					// below cuts off any longer old content.
 					dstStream = new FileStream(fullName, FileMode.OpenOrCreate, FileAccess.Write);
-					// Pushes text still buffered in the DocumentWriter into the stream before it
-					// is copied.
-					if (writer != null) 
-						writer.Flush();
-					stream.Flush();
-					stream.Seek(0, SeekOrigin.Begin);
+					FlushPendingText();
+					var ddr = ReadAllBytes(stream);
 					// Encoding.UTF8's preamble is the 3-byte byte order mark. If the buffer
 					// already starts with it, the buffer is copied as is; otherwise the mark is
-					// prepended, so a 100-byte buffer gives a 103-byte file.
-					var utf8NoPreambleBom = Encoding.UTF8.GetPreamble();
-					var length = utf8NoPreambleBom.Length;
-					var utf8Prebamle = new byte[length];
-					stream.Read(utf8Prebamle, 0, length);
-					stream.Seek(0, SeekOrigin.Begin);
-					var equal = true;
-					for (var i = 0; i < length; i++)
-					{
-						if (utf8NoPreambleBom[i] == utf8Prebamle[i]) continue;
-						equal = false;
-						break;
-					}
-
-					if (equal)
-					{
-						var ddr = new byte[stream.Length];
-						stream.Read(ddr, 0, (int)stream.Length);
-						dstStream.Write(ddr, 0, (int)stream.Length);
-						dstStream.SetLength(stream.Length);
-					}
-					else
-					{
-						var ddr = new byte[length + stream.Length];
-						for (var i = 0; i < length; i++)
-						{
-							ddr[i] = utf8NoPreambleBom[i];
-						}
-						stream.Read(ddr, length, (int)stream.Length);
-						dstStream.Write(ddr, 0, ddr.Length);
-						dstStream.SetLength(ddr.Length);
-					}
+					// written first, so a 100-byte buffer gives a 103-byte file.
+					var preamble = Encoding.UTF8.GetPreamble();
+					if (!ddr.Take(preamble.Length).SequenceEqual(preamble))
+					{
+						dstStream.Write(preamble, 0, preamble.Length);
+					}
+					dstStream.Write(ddr, 0, ddr.Length);
+					dstStream.SetLength(dstStream.Position);
 
 					// Modified is cleared before Saved, so handlers see a clean document.
 					Modified = false;
@@ -493,14 +486,10 @@
 
 				try
 				{
-					if (writer != null)
-						writer.Flush();
-					stream.Flush();
-					stream.Seek(0, SeekOrigin.Begin);
-					var ddr = new byte[stream.Length];
-					stream.Read(ddr, 0, (int)stream.Length);
-					memoryStream.Write(ddr, 0, (int)stream.Length);
-					memoryStream.SetLength(stream.Length);
+					FlushPendingText();
+					var ddr = ReadAllBytes(stream);
+					memoryStream.Write(ddr, 0, ddr.Length);
+					memoryStream.SetLength(ddr.Length);
 
 					Modified = false;
 					OnSaved();
@@ -563,11 +552,8 @@
 				this.reportName = reportName;
 				this.fullName = string.Empty;
 				this.stream = new MemoryStream();
-				memoryStream.Seek(0, SeekOrigin.Begin);
-				var ddr = new byte[memoryStream.Length];
-				memoryStream.Read(ddr, 0, (int)memoryStream.Length);
-				stream.Write(ddr, 0, (int)memoryStream.Length);
-				stream.SetLength(memoryStream.Length);
+				var ddr = ReadAllBytes(memoryStream);
+				stream.Write(ddr, 0, ddr.Length);
 
 				OnLoadCompleted();
 			}
@@ -585,9 +571,7 @@
 						return null;
 					}
 
-					if (writer != null) 
-						writer.Flush();
-					stream.Flush();
+					FlushPendingText();
 					stream.Seek(0, SeekOrigin.Begin);
 					if (stream.Length == 0)
 					{
